When no database provider can be opened, the error often fails to say why. A provider named as "type, assembly" gives no reason at all, whether the assembly is missing, the type name is misspelled, the constructor throws or the type is of the wrong kind. Failed fallback providers also leave no trace, because only the primary attempt is reported. Whoever configures a data source has to guess. Every failed attempt should give its own reason in the error details, with fallbacks named and in order. Which provider is chosen, and the existing reason texts, should stay as they are.

The weak spot is the way failures travel out of the connection lookup. There are three ways to turn a name into a connection: a name with a comma is loaded by reflection through LoadFromAssembly, the in-memory provider's name is matched and built directly, and any other name goes through DbProviderFactories. The factory route already turns an exception into a text in details. The reflection route takes only the name and returns only a connection or null, so it has no channel for a reason even when it knows one perfectly well.

Inside LoadFromAssembly the information is thrown away at several points. The attempt to load the DLL from beside the executing assembly has an empty catch, the partial-name attempt has another, and the block around type lookup and construction has a third. Besides these, some failures throw nothing: a type that GetType does not find, an instance that is neither a DbProviderFactory nor a DbConnection, and a name with no usable assembly part all end quietly in null.

The fallback loop loses information in a different way. It calls the one-argument TryCreateConnection, which receives the details and drops them, and the comment there admits that only the primary attempt reaches the error message. That matters as soon as fallbacks are set, because the primary may be expected to be absent on a given machine while the fallback is the one that was meant to work.

Take the name "Sample.Factory, Sample" where no such assembly exists. Today both load attempts fail, assembly stays null, the code skips everything below and LoadFromAssembly returns null with nothing said. With the new lines FindAssembly returns null and details begins with "The assembly [Sample] could not be loaded. ", followed by the message of the exception from the first attempt. That message normally tells which file was looked for, which is just what someone fixing a deployment needs.

Now take "Sample.Factory," as the only fallback after a primary that failed with some reason R. The split drops the empty entry, one part remains, assemblyName stays empty and null comes back. Today the details are still R alone. Afterwards they read R, then "; fallback [Sample.Factory,]: The provider [Sample.Factory,] does not have the form "type, assembly"". The trailing comma is easy to miss in a settings file, so the text repeats the name in brackets.

I give LoadFromAssembly an out parameter for details because that is the convention the neighbouring methods already follow. The other option would be to let exceptions escape and catch them higher up, but that fights the design: null means "try the next one", and a throw from the first candidate would end the fallback loop before it had done its work. A list of exceptions would carry more, yet the consumer wants text, so a string is enough.

Loading the assembly moves into its own method, FindAssembly. The two attempts belong together and have their own rule about reasons: a failure beside the executing assembly is of no interest if the partial name then succeeds. So the reasons are gathered in a local and reach details only when both attempts leave assembly null. The order of the attempts and the calls they make are the same as before, including LoadWithPartialName, which is deprecated but which existing configurations probably rely on.

For the block around construction I use GetBaseException().Message rather than the plain message. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, and its own text says only that the target of an invocation threw. The innermost exception holds the cause. When there is no inner exception GetBaseException returns the exception itself, so a factory without a public parameterless constructor still gives the runtime's own explanation.

DbProviderFactory.CreateConnection is virtual and may return null, so a factory can load without error and still be useless. I cover this on both routes. On the reflection route providerName is assigned right after that call whatever it returned, and I leave that assignment alone, since changing which name is remembered is a separate question from reporting. On the factory route the null now gets a sentence with the registered name, where today it would come back with empty details.

The primary reason stays first and is not prefixed, so with no fallbacks configured a failed factory lookup reads exactly as it does today. Only the fallbacks carry a name, and they need one because there may be several. They are appended in the order they are tried, and the loop still stops at the first connection that is not null. The texts I write myself have no closing full stop, because they are probably embedded in a longer sentence; runtime messages keep whatever punctuation they have.

Once the loop asks for the reason, the one-argument TryCreateConnection has no purpose: all it does is discard details, which is the fault I am removing. It is private, so nothing outside the class can depend on it, and I drop it. The condition that guarded the reflection block also tested connection for null immediately after setting it to null, so that half can go when the missing assembly part gets a branch of its own.

No public or protected signature changes. The one use from elsewhere that I know of is CachedQueryExecutor, which takes its sql from DatabaseProvider.InMemory and the current command; that does not pass through any of the lines I touch. What callers will notice is a longer, more specific error text when nothing can be opened. Code that compares that text literally in the failing reflection or fallback cases would see a difference, but that difference is the aim.

Tests should pin down one reason per failure on the reflection route: no assembly part, an unknown assembly, an unknown type in a real assembly, a type such as System.Object that is neither factory nor connection, and a type whose constructor throws, where the inner message must appear. For the last one I would also check that the wrapper's generic sentence is absent. A factory whose CreateConnection returns null deserves a case on each route.

For the fallbacks, a test wants a failing primary and two failing fallbacks, with an assertion that the primary's reason comes first and the two names follow in order. A second one should have the first fallback fail and the next succeed, and confirm that a connection comes back and no exception is raised. How a test gets fallbacks in place still has to be checked; it may need reflection on the private field. Finally, a failing plain factory name with no fallbacks should produce the runtime's message unchanged, which guards the texts people already see.

@@ -155,30 +155,21 @@
 
 			if((connection == null) && (fallbackProviders.Length > 0))
 			{
-				// Fallback failure details are dropped. Only the details from the primary attempt
-				// reach the error message.
+				// The details of the primary attempt come first. Each failed fallback adds its name
+				// and its own reason, in the order of the attempts.
 				foreach(string name in fallbackProviders)
 				{
-					connection = this.TryCreateConnection(name);
+					string	reason;
+
+					connection = this.TryCreateConnection(name, out reason);
 
 					if(connection != null)
 						break;
+
+					details		+= "; fallback [" + name + "]: " + reason;
 				}
 			}
 
-			return connection;
-		}
-
-		////////////////////////////////////////////////////////////////
-		/// <summary>
-		/// Locates a provider that can return us a DbConnection instance.
-		/// </summary>
-		////////////////////////////////////////////////////////////////
-		private DbConnection TryCreateConnection(string name)
-		{
-			string		details;
-			DbConnection connection = this.TryCreateConnection(name, out details);
-			
 			return connection;
 		}
 
@@ -204,7 +195,7 @@
 				// A name containing a comma is treated as "type, assembly" and loaded by
 				// reflection. Other names go through DbProviderFactories.
 				if(name.IndexOf(',') > -1)
-					connection = this.LoadFromAssembly(name);
+					connection = this.LoadFromAssembly(name, out details);
 				else
 				{
 					DbConnection	created		= null;
@@ -230,10 +221,13 @@
 		////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Creates a DbConnection instance from a "type, assembly" name.
-		/// </summary>
-		////////////////////////////////////////////////////////////////
-		private DbConnection LoadFromAssembly(string name)
-		{
+		/// When null is returned, details holds the reason.
+		/// </summary>
+		////////////////////////////////////////////////////////////////
+		private DbConnection LoadFromAssembly(string name, out string details)
+		{
+			details			= "";
+
 			string		typeName = "";
 			string		assemblyName = "";
 
@@ -252,43 +246,21 @@
 
 			DbConnection	connection = null;
 			{
-				if((connection == null) && (string.IsNullOrEmpty(assemblyName) == false))
+				if(string.IsNullOrEmpty(assemblyName))
+					details		= "The provider [" + name + "] does not have the form \"type, assembly\"";
+				else
 				{
 					try
 					{
-						Assembly	assembly = null;
-						
-						{
-							try
-							{
-								// The assembly is first looked for next to the executing assembly
-								// as "<name>.dll", then by partial name.
-								string						path	= System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), assemblyName + ".dll");
-								AssemblyName				reference	= AssemblyName.GetAssemblyName(path);
-								
-								assembly						= Assembly.Load(reference);
-							}
-							catch(Exception)
-							{
-							}
-
-							if(assembly == null)
-							{
-								try
-								{
-									assembly	= Assembly.LoadWithPartialName(assemblyName);
-								}
-								catch(Exception)
-								{
-								}
-							}
-						}
+						Assembly	assembly = this.FindAssembly(assemblyName, out details);
 						
 						if(assembly != null)
 						{
 							Type			type	= assembly.GetType(typeName);
 
-							if(type != null)
+							if(type == null)
+								details		= "The type [" + typeName + "] was not found in the assembly [" + assemblyName + "]";
+							else
 							{
 								object	instance		= Activator.CreateInstance(type);
 
@@ -298,22 +270,75 @@
 								{
 									connection = ((System.Data.Common.DbProviderFactory) instance).CreateConnection();
 									providerName = name;
+
+									if(connection == null)
+										details		= "The factory [" + typeName + "] created no connection";
 								}
 								else if(instance is DbConnection)
 								{
 									connection = ((System.Data.Common.DbConnection) instance);
 									providerName = name;
 								}
+								else
+									details		= "The type [" + typeName + "] is neither a provider factory nor a connection";
 							}
 						}
 					}
-					catch(Exception)
+					catch(Exception ex)
 					{
+						// A failing constructor arrives wrapped, so the innermost message is the
+						// one that names the cause.
+						details		= ex.GetBaseException().Message;
 					}
 				}
 			}
 
 			return connection;
+		}
+
+		////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Loads the assembly with the given name. When null is returned, details holds the reason.
+		/// </summary>
+		////////////////////////////////////////////////////////////////
+		private Assembly FindAssembly(string assemblyName, out string details)
+		{
+			Assembly	assembly	= null;
+			string		reasons		= "";
+
+			details			= "";
+
+			try
+			{
+				// The assembly is first looked for next to the executing assembly
+				// as "<name>.dll", then by partial name.
+				string			path		= System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), assemblyName + ".dll");
+				AssemblyName	reference	= AssemblyName.GetAssemblyName(path);
+
+				assembly		= Assembly.Load(reference);
+			}
+			catch(Exception ex)
+			{
+				reasons			= ex.Message;
+			}
+
+			if(assembly == null)
+			{
+				try
+				{
+					assembly	= Assembly.LoadWithPartialName(assemblyName);
+				}
+				catch(Exception ex)
+				{
+					reasons		+= " " + ex.Message;
+				}
+			}
+
+			// A failed first attempt does not matter once the partial name finds the assembly.
+			if(assembly == null)
+				details			= "The assembly [" + assemblyName + "] could not be loaded. " + reasons;
+
+			return assembly;
 		}
 
 		////////////////////////////////////////////////////////////////
@@ -331,8 +356,12 @@
 				// exception.
 				DbProviderFactory	factory	= DbProviderFactories.GetFactory(name);
 
-				if(factory != null)
-					return factory.CreateConnection();
+				DbConnection		connection	= (factory == null) ? null : factory.CreateConnection();
+
+				if(connection == null)
+					details		= "The factory registered as [" + name + "] created no connection";
+
+				return connection;
 			}
 			catch(Exception ex)
 			{
